EndOfDayQuote.Empty is one shared instance that stands for "no quote", yet anyone who holds it can assign to its properties or call UpdateWith on it. From then on every caller that asks for the empty quote gets those altered numbers, far from the code that wrote them. The empty quote should always stay empty. Any attempt to assign to it, even a value it already has, should fail at once with an InvalidOperationException that says what to do instead. All other quotes, including clones of the empty one, must remain freely editable and notify as they do today.

EndOfDayQuote.Empty hands out the static _empty instance, built once with zeros, DateTime.MinValue and QuoteStatus.Empty. The field is readonly, but that protects only the reference. The object behind it has the same public setters as any other quote, and the comment above it already admits that a change made through Empty is seen by every caller that reads it. That is a documented trap rather than a design I want to keep.

The cause is easy to see in the setters. Each one passes its backing field straight to SetProperty, and the DateTime setter assigns _dateTime itself after truncating. None of them asks which object it is working on. So the sentinel for "no data" is exactly as editable as a bar that the user is meant to edit.

Take a simple case. Some code receives Empty and runs Close = 12.5 on it. Under the present lines _close on the shared object becomes 12.5, and the next reader of EndOfDayQuote.Empty sees a close of 12.5 next to an open of 0, a date of DateTime.MinValue and status Empty. Nothing fails at the point of the mistake. With the new lines the same assignment throws an InvalidOperationException before the field is touched, and Empty.Close is still 0 for everyone.

UpdateWith makes it worse, because it goes through the same setters. Called on Empty with a real bar whose close is 101 and whose date is 4 March 2020, it copies nine values into the shared object today and leaves the status alone. The result is an "empty" quote with a full set of prices. Under the new lines the first assignment, Close, throws, so not one of the nine values is copied and the sentinel is never left half written.

This can matter in practice. TickerQuoteDates returns EndOfDayQuote.Empty to its callers, and the program also has views that edit quotes and hold a selected one. I do not know that any of them writes to the sentinel, and the edit form builds its own quote with status New. Still, a returned Empty reaching a two-way binding is a plausible route, and the damage would show up somewhere unrelated.

The obvious cheap alternative is to let the Empty property return a new object each time. It would stop the leak, but it changes what Empty is: today two reads give the same reference, and a caller that tests a result against EndOfDayQuote.Empty with == probably relies on that. Such a test would quietly become false. Keeping one instance and making it refuse writes preserves that identity.

Another option is to ignore writes to Empty silently. I reject that because it trades one hidden fault for another: the caller believes it has stored a price and finds a zero later. An exception at the assignment points at the line that is wrong, and the message can name the remedy, which is to change a clone or create a new quote.

For recognising the sentinel I compare references with _empty. Checking QuoteStatus.Empty instead would be wrong, since a clone of Empty carries that status and has to stay editable, and nothing prevents a caller from setting the status on an ordinary quote. A stored flag would work, but it would need a second way of constructing the object and an extra field on every bar for the benefit of a single one. The reference check costs nothing per instance and cannot drift out of step.

The check lives in one private method, EnsureWritable, that every setter calls first. The setters have to carry the call themselves, because SetProperty comes from the bindable base class and probably serves other types that have no sentinel. I keep each SetProperty call as it is, so for every ordinary quote the comparison, the assignment and the notification stay in the same hands as before. I considered a guard in UpdateWith as well, but its first statement already goes through the Close setter, so a second check would only repeat it.

The DateTime setter needs some care. The call has to stand before the truncation and comparison, not inside the branch that assigns. Otherwise writing DateTime.MinValue to Empty would pass while any other day would throw, and the outcome would depend on the value. The rule I want is flat: assigning to Empty is an error, also when the value equals the stored one. That is a small tightening, because writing an equal value does no harm today, but a rule that varies with the data is harder to rely on and to test.

Static initialisation is safe. While _empty is being constructed the field is still null, so a reference comparison with it would simply be false, and the construction of the sentinel does not depend on the check succeeding or failing. After that the field never changes, so there is no ordering or threading question about when the sentinel becomes protected.

Clones are the way out for a caller that wants to start from an empty bar. CloneTo builds a new EndOfDayQuote from the current values, so the result is a different object and passes the check. It keeps QuoteStatus.Empty until someone sets another status, which is worth saying in its comment, because a reader could otherwise assume that the status itself makes a quote read-only. I do not add a public property that reports whether a quote accepts writes: a new public member on a bindable data class could surface in generated grid columns or in serialised output, and a caller can already compare with Empty.

The comments have to follow. The one on _empty describes the sharing problem as current and would become false, so it should say that the setters refuse to change it. The public Empty property should tell callers about the exception and the clone. The opening description calls the class mutable and needs the exception spelled out, and the UpdateWith comment should say what happens when the target is Empty. One thing still has to be checked outside this class: whether any caller does write to a quote it got as Empty. Such code is corrupting shared state today and will now fail visibly, which is the intention, but it would need a clone.

Tests should pin down both sides. For each of the ten properties, assigning on Empty throws InvalidOperationException, the value read afterwards is the original one and no PropertyChanged is raised; for DateTime that should include DateTime.MinValue itself. UpdateWith on Empty throws and leaves all values at their defaults. Two reads of Empty return the same reference. On the other side, a clone of Empty accepts Close = 12.5, notifies, and leaves Empty.Close at 0, and an ordinary quote created with status Empty through the constructor stays writable too.

@@ -4,6 +4,9 @@
  * bindable base class, either by SetProperty or by RaisePropertyChanged. UpdateWith copies another
  * quote's values in through those setters, and the clone members build new instances. Ordering
  * between quotes uses only the timestamp.
+ *
+ * The one exception to mutability is the shared Empty instance. Its setters, and therefore
+ * UpdateWith, throw an InvalidOperationException, so it stays empty for every caller.
  */
 using System;
 using PortfolioManager.Util.Binding;
@@ -17,13 +20,16 @@
     {
         /// <summary>
         /// The shared Empty value has all numbers at zero, DateTime.MinValue and status Empty.
-        /// Because the class has public setters, a change made through Empty is seen by every
-        /// caller that reads it.
+        /// Every caller reads this same instance, so the setters recognise it by reference and
+        /// refuse to change it. See <see cref="EnsureWritable"/>.
         /// </summary>
         private static readonly EndOfDayQuote _empty = new EndOfDayQuote(0, 0, 0, 0, 0, 0, DateTime.MinValue, 0, 0, QuoteStatus.Empty);
 
         /// <summary>
         /// A value of <see cref="EndOfDayQuote"/> that has no value.
+        /// The same read-only instance is returned every time. Assigning to any of its properties
+        /// throws an <see cref="InvalidOperationException"/>, even if the value would not change.
+        /// Use <see cref="Clone"/> to get an editable quote that starts out empty.
         /// </summary>
         public static EndOfDayQuote Empty => _empty;
 
@@ -61,38 +67,65 @@
         public double Close
         {
             get => _close;
-            set { SetProperty(ref _close, value, () => Close); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _close, value, () => Close);
+            }
         }
         public double Open
         {
             get => _open;
-            set { SetProperty(ref _open, value, () => Open); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _open, value, () => Open);
+            }
         }
         public double High
         {
             get => _high;
-            set { SetProperty(ref _high, value, () => High); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _high, value, () => High);
+            }
         }
         public double Low
         {
             get => _low;
-            set { SetProperty(ref _low, value, () => Low); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _low, value, () => Low);
+            }
         }
         public double Volume
         {
             get => _volume;
-            set { SetProperty(ref _volume, value, () => Volume); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _volume, value, () => Volume);
+            }
         }
         public double OI
         {
             get => _openInterest;
-            set { SetProperty(ref _openInterest, value, () => OI); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _openInterest, value, () => OI);
+            }
         }
         public DateTime DateTime
         {
             get => _dateTime;
             set
             {
+                // Checked before the comparison below, so that Empty rejects every value alike.
+                EnsureWritable();
+
                 // The value is truncated to an interval of one day's ticks. The truncated result,
                 // not the raw input, is compared with the stored field, so a notification is
                 // raised only when the stored day value actually changes.
@@ -107,23 +140,52 @@
         public double Aux1
         {
             get => _aux1;
-            set { SetProperty(ref _aux1, value, () => Aux1); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _aux1, value, () => Aux1);
+            }
         }
         public double Aux2
         {
             get => _aux2;
-            set { SetProperty(ref _aux2, value, () => Aux2); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _aux2, value, () => Aux2);
+            }
         }
         public QuoteStatus QuoteStatus
         {
             get => _quoteStatus;
-            set { SetProperty(ref _quoteStatus, value, () => QuoteStatus); }
+            set
+            {
+                EnsureWritable();
+                SetProperty(ref _quoteStatus, value, () => QuoteStatus);
+            }
+        }
+
+        /// <summary>
+        /// Every property setter calls this before it touches its field, so the shared Empty
+        /// instance keeps its values and raises no change notification. The check goes by
+        /// reference and not by status: a clone of Empty has status Empty too, but is writable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This quote is the shared Empty instance.</exception>
+        private void EnsureWritable()
+        {
+            if (ReferenceEquals(this, _empty))
+            {
+                throw new InvalidOperationException(
+                    "EndOfDayQuote.Empty is shared and cannot be changed. Change a clone of it or create a new quote instead.");
+            }
         }
 
         /// <summary>
         /// Nine values are copied through their setters, so each one may raise its own change
         /// notification and DateTime is truncated. QuoteStatus is not copied and keeps its current
         /// value. A null argument throws a NullReferenceException at the first read.
+        /// Called on Empty, the first setter throws an InvalidOperationException and no value is
+        /// copied.
         /// </summary>
         public void UpdateWith(IEndOfDayQuote endOfDayQuote)
         {
@@ -153,7 +215,8 @@
         #endregion
         /// <summary>
         /// The status is copied along with all values, and dateTime is stored untruncated because
-        /// it goes through the constructor.
+        /// it goes through the constructor. The result is always a new, writable quote, also when
+        /// it is cloned from Empty. In that case its status is Empty until the caller sets another.
         /// </summary>
         public EndOfDayQuote CloneTo(DateTime dateTime) => new EndOfDayQuote(Close, Open, High, Low, Volume, OI, dateTime, Aux1, Aux2, QuoteStatus);
 
